CalculateCoef gives unusable coefficients when the points have too few different x values for the requested degree, for example when an x is repeated, or when x = 0 is among them and the constant term is switched off. It should return a finite fit using the lowest powers the points can determine, with the remaining coefficients zero. Fits that are already well determined must keep their present results.

The elimination divides by a[ka, ka] exactly as it finds it, and the comment there admits that a zero pivot turns the result into infinities or NaN. For normal equations that zero is not bad luck in the row order. It means that a power of x is, over the given points, a combination of the lower powers. That happens when there are fewer different x values than coefficients. I know that one caller derives the degree from the number of points, so a single repeated measurement is probably enough to trigger it, and the coefficients are then copied straight out of a1.

Take points (1, 2) and (1, 4) with terms 0 and 1. The sums are 2, 2, 2, 2 on the left and 6, 6 on the right. Eliminating the first column leaves zero as the second pivot, and the result is NaN. With the undetermined term taken out, the system becomes 2 and 1 on the diagonal with 6 and 0 on the right, so the coefficients are 3 and 0, the mean of the two y values. With CountZero set, points (0, 5) and (2, 6) and terms 1 and 2, the sums are 4, 8, 8, 16 with 12 and 24, and the second pivot again becomes zero. Keeping only the linear term gives 12 / 4 = 3, a line through (2, 6).

Row swaps look like the obvious cure, but they do not help here. The matrix is symmetric and built from sums of products, so in exact arithmetic a zero pivot has only zeros below it and there is nothing to swap in. Treating small pivots as zero is also unattractive: closely spaced points far from the origin legitimately give tiny pivots, and any threshold could alter fits that work today. Counting the different x values answers the question directly, with no tolerance. When there are enough of them, the new loop does not run and the system reaches the elimination untouched.

For each term beyond what the points determine, I clear its row and column, put 1 on the diagonal and 0 on the right-hand side. The existing solver then produces zero for it without special cases. I prefer this to lowering RealDegree, which is public and is set from the degree the caller asked for. The count has to skip x = 0 when CountZero is set, since every fitted power vanishes there and such a point says nothing about the coefficients. The pivot comment needs rewording too, because undetermined terms no longer bring a zero to that division; loss of precision still can.

Repeated points whose pivot today misses zero through rounding give arbitrary finite numbers, and those will change as well, which is intended. Tests should pin the two examples above, a set with no points giving all zeros, and a case such as x = 1 and 2 with terms 0 and 1, whose coefficients must match the present ones exactly. A repeated x alongside enough other values should also stay an ordinary least squares fit.

@@ -78,13 +78,26 @@
                     x = x + Points[k].y * Math.Pow(Points[k].x, i);
                 a1[i] = x;
             }
+            // n different x values determine only n coefficients. Each higher term gets the
+            // equation a1[i] = 0, which leaves a solvable system for the lower ones.
+            int last = Begi + CountDistinctX() - 1;
+            for (int i = last + 1; i <= RealDegree; i++)
+            {
+                for (int j = Begi; j <= RealDegree; j++)
+                {
+                    a[i, j] = 0.0;
+                    a[j, i] = 0.0;
+                }
+                a[i, i] = 1.0;
+                a1[i] = 0.0;
+            }
             // Начало расчета коэффициентов
             for (int ka = Begi; ka <= RealDegree; ka++)
             {
                 for (int i = ka + 1; i <= RealDegree; i++)
                 {
-                    // Pivots are used as they stand with no row swaps, so a zero a[ka,ka] turns
-                    // the result into infinities or NaN.
+                    // Pivots are used as they stand with no row swaps. The terms that would leave
+                    // a[ka,ka] zero are taken out above; only loss of precision can still do so.
                     double q = a[i, ka] / a[ka, ka];
                     for (int j = ka; j <= RealDegree; j++)
                     {
@@ -124,6 +137,27 @@
                 a1[i] = 0.0;
             }
         }
+        /// <summary>
+        /// Counts the different x values that help to determine the coefficients.
+        /// </summary>
+        private int CountDistinctX()
+        {
+            int count = 0;
+            for (int k = 0; k < Points.Length; k++)
+            {
+                // Without a constant term every fitted power is zero at x = 0, so such a point
+                // determines nothing.
+                bool isNew = !(CountZero && Points[k].x == 0.0);
+                for (int m = 0; m < k && isNew; m++)
+                {
+                    if (Points[m].x == Points[k].x)
+                        isNew = false;
+                }
+                if (isNew)
+                    count++;
+            }
+            return count;
+        }
         public double GetFunction(double x)
         {
             double y = 0;
